Reading categories back from storage always returns every stored name, even when a screen or export needs only one or two languages. Let callers optionally say which languages they want and get only those names. Callers that state no preference must keep getting every name.

ToModel takes only the sequence of entities, and for each one it assigns Names straight from the deserialized Dictionary<string, string>. A caller therefore has no say in which entries come back. The keys are probably language codes, so anyone who wants a single language has to carry the full set and trim it after every read. The mapper is where the stored text becomes a dictionary, so the choice fits there.

I add a params string[] languages parameter to ToModel instead of a separate method, because a second method would repeat the whole field list. The category data access class calls ToModel with just the query result in its three reads. Those calls still compile and pass an empty array, which I treat as "no preference". Several languages can be named at once, which suits a caller that wants a preferred language plus a fallback. Filtering in the SQL is a poor alternative, since Names is stored as one JSON text.

Take an entity whose Names holds {"en":"Shoes","fr":"Chaussures"}. Today ToModel gives both entries, and with no languages it still does. With "en" the dictionary holds only Shoes. With "de" it is empty, but the category itself stays in the result, because dropping it would hide a real category over a missing translation. Keys are compared exactly, so "EN" does not match "en". If deserialization yields null, that null is passed through as it is now, so the filter has to check for it.

There is one risk: a model with trimmed names that is later saved would probably overwrite the stored translations, so the doc comment warns against it. The comment in the loop also has to mention the restriction. A test should pin down the call without languages, one match, two matches, no match, and null names with a language given.

@@ -52,7 +52,14 @@
             return result.ToArray();
         }
 
-        public static AliProductCategory[] ToModel(this IEnumerable<ChoiceProductCategoryEntity> choiceProductCategoryEntities)
+        /// <summary>
+        /// Reads stored categories back. Do not save models read with a language restriction:
+        /// their Names no longer hold every stored translation.
+        /// </summary>
+        /// <param name="choiceProductCategoryEntities">商品类目集合</param>
+        /// <param name="languages">Keys of Names to keep, matched exactly; none keeps all names</param>
+        /// <returns>阿里商品类目集合</returns>
+        public static AliProductCategory[] ToModel(this IEnumerable<ChoiceProductCategoryEntity> choiceProductCategoryEntities, params string[] languages)
         {
             var result = new List<AliProductCategory>();
             // As in ToEntity, a null input falls through to an empty array.
@@ -61,7 +68,14 @@
                 foreach (var entity in choiceProductCategoryEntities)
                 {
                     // Mirrors ToEntity field for field, with Names read back from its stored form
-                    // as Dictionary<string, string>.
+                    // as Dictionary<string, string> and cut down to the requested languages, if any.
+                    Dictionary<string, string> names = entity.Names.ToJsonData<Dictionary<string, string>>();
+                    if (names != null && languages != null && languages.Length > 0)
+                    {
+                        names = names.Where(name => languages.Contains(name.Key))
+                            .ToDictionary(name => name.Key, name => name.Value);
+                    }
+
                     result.Add(new AliProductCategory()
                     {
                         Features = entity.Features,
@@ -69,7 +83,7 @@
                         ParentCategoryId = entity.ParentId,
                         Level = entity.Level,
                         Isleaf = entity.IsLeaf,
-                        Names = entity.Names.ToJsonData<Dictionary<string, string>>()
+                        Names = names
                     });
                 }
             }
